The first inventory cost calculation builds the list of free-item column names by growing one string row by row, so everything collected so far is copied again for each comma and each name. Both cost overloads do this. They also allocate their whole parameter array before checking whether the item has a code, which is wasted work for items without one. Please make cost calculation stop doing this unnecessary copying and allocation, since it can run once per item over long documents. The column list, its order, the cached value and the calculated costs must stay exactly as they are.

I start with what a cost call does before it reaches the database. Each GetInventoryCost overload checks PubConstant.AppSettingCache for "InvCostSql". If the key is absent, it loads the free-item rows, turns them into a comma-separated list and stores that list under the key. The list then goes to CreateInvFreeSql together with stInv, and the SqlParameter array is filled for the procedure call.

The wasteful part is how the list is made. For each row, the loop appends a comma to EXwhere unless it is the first row, and then appends the FreeColName value. Strings are immutable, so each append allocates a new string and copies everything gathered so far. The total copying therefore grows with the square of the list length, although the finished text is only as long as its names and separators.

Three rows holding A, B and C show this. The present loop goes from "A" to "A,", "A,B", "A,B," and finally "A,B,C". After the first name it builds strings of 2, 3, 4 and 5 characters, 14 characters copied for a result of 5. With a single join, the three names sit in a three-slot array and one string of 5 characters is written. The value stored under the key is "A,B,C" both ways.

A wider example makes the gap clearer. Ten names of ten characters each give a list of 109 characters. The row-by-row version writes nine strings that end in a comma, 495 characters together, and nine that end in a name, another 585. That is 1080 characters copied to produce 109, and all but the last of those strings are garbage at once. The join writes the 109 once, plus an array of ten references.

The second waste is in the order of the statements. Both overloads create paras, with seven slots in one and eight in the other, ahead of the string.IsNullOrEmpty test on stInv.InvCode. A call that this guard turns away has already paid for an array that nobody fills. Nothing between the old position and the first paras assignment uses the array, so I can create it right after sSQL is computed, next to the lines that fill it.

I want to be realistic about the size of the gain. The procedure call itself probably dominates the time of an ordinary cost call, and the list is built only while the key is missing. What I remove is pure overhead on the client side: intermediate strings on the call that fills the cache, and one small array per item without a code. The change carries little risk, so it is worth having even at that scale.

For the list I choose an array sized from Rows.Count followed by string.Join. A StringBuilder would also avoid the repeated copying, but it would still need the flag or a length test to place the commas, and its buffer may have to grow. The row count is known before the loop starts, so the array never resizes, and the join puts separators only between elements. Foreach_Flag then has no purpose in either overload.

The loop stands twice, identical in effect, so I put the joining into one small private static method that takes the DataTable, and both overloads call it. Fixing the two copies separately would work too, but they fill the same cache key and have to produce the same text, so one implementation is the safer place for that rule. I leave the cache check and the store where they are in each overload. The helper only turns rows into text and touches no shared state.

I consider a lock around the first load, because two threads that both find the key missing will each load the rows. I decide against it. The lock would be held during a database read, and if a caller is inside a transaction that could add a kind of waiting that does not exist today. Two threads doing the same load write the same text as long as the rows have not changed in between, so the duplicate costs time but not correctness.

I also consider resolving the FreeColName column once instead of by name on every row. It would save a small lookup per row, but it would change which exception appears if the loaded table ever lacked that column, and with no rows it could turn a quiet success into a failure. Keeping DtrEach["FreeColName"].ToString() preserves the present behaviour in both situations, and the string copying is the larger cost anyway.

The edge cases come out the same. With no rows, the present loop leaves EXwhere as string.Empty, and joining an empty array also gives an empty string, so the key is still set to an empty value. One row gives its name without a comma. A database null in the column becomes an empty string through ToString in both versions, so rows A, null and C still give "A,,C". A null table still fails when its Rows property is read, before anything is stored.

A test should pin the text rather than the timing. With the key cleared, tables of zero, one and three rows should leave "", "A" and "A,B,C" in the cache, in row order, and the same should hold whichever overload runs first. A row with a database null should keep its empty position between the commas. It is also worth checking that an item without a code still keeps its Cost, and that a coded item sends the same parameters as before through each overload, since the array is now created later in both.

@@ -31,13 +31,7 @@
         {
             string EXwhere = string.Empty;
 
-            DataTable  DtblInvLimit = default(DataTable);
-
-            bool Foreach_Flag = false;
             string sSQL = null;
-
-            // 预加载SQLServer 存储过程
-            SqlParameter[] paras = new SqlParameter[7];
 
             if (string.IsNullOrEmpty(stInv.InvCode))
             {
@@ -49,23 +43,9 @@
             if (!PubConstant.AppSettingCache.ContainsKey("InvCostSql"))
             {
                 // 加载存货过滤项
-                DtblInvLimit = LoadInventoryFreeItems();
-                Foreach_Flag = true;
+                DataTable DtblInvLimit = LoadInventoryFreeItems();
                 // 计算EXwhere 的查询范围
-                foreach (DataRow DtrEach in DtblInvLimit.Rows)
-                {
-                    // Foreach_Flag is true only before the first row, so no comma comes before the
-                    // first name. For example, rows A, B and C give "A,B,C".
-                    if (!Foreach_Flag)
-                    {
-                        EXwhere = EXwhere + ",";
-                    }
-                    else
-                    {
-                        Foreach_Flag = false;
-                    }
-                    EXwhere = EXwhere + DtrEach["FreeColName"].ToString();
-                }
+                EXwhere = JoinInvCostColumns(DtblInvLimit);
                 // Both overloads write and read this one key, so whichever runs first fills it for
                 // the other.
                 PubConstant.AppSettingCache["InvCostSql"] = EXwhere;
@@ -79,6 +59,9 @@
             // The column list is combined with stInv's values here, and the result is passed to
             // the procedure as @sql.
             sSQL = CreateInvFreeSql(stInv, EXwhere);
+
+            // 预加载SQLServer 存储过程
+            SqlParameter[] paras = new SqlParameter[7];
 
             paras[0] = new SqlParameter("@InvCode", SqlDbType.NVarChar, 30);
             paras[1] = new SqlParameter("@whcode", SqlDbType.NVarChar, 20);
@@ -107,13 +90,30 @@
             // Index 5 is @Cost in this overload. The other overload shifts it to index 6.
             stInv.Cost = TypeConvert.ToDecimal(paras[5].Value);
         }
+        /// <summary>
+        /// Joins the FreeColName values with commas, in row order. Returns an empty string when
+        /// there are no rows. For example, rows A, B and C give "A,B,C".
+        /// </summary>
+        private static string JoinInvCostColumns(DataTable DtblInvLimit)
+        {
+            string[] colNames = new string[DtblInvLimit.Rows.Count];
+            int colIndex = 0;
+
+            foreach (DataRow DtrEach in DtblInvLimit.Rows)
+            {
+                colNames[colIndex] = DtrEach["FreeColName"].ToString();
+                colIndex++;
+            }
+
+            // One join writes the list once. Appending to a string row by row would copy the
+            // whole list again for every comma and every name.
+            return string.Join(",", colNames);
+        }
+
         public void GetInventoryCost(ref InventoryInfo stInv, string whcode, int rdflag, int sourceId, string cdate)
         {
             string EXwhere = string.Empty;
-            DataTable DtblInvLimit = default(DataTable);
-            bool Foreach_Flag = false;
             string sSQL = null;
-            SqlParameter[] paras = new SqlParameter[8];
 
             if (string.IsNullOrEmpty(stInv.InvCode))
             {
@@ -124,23 +124,11 @@
             if (!PubConstant.AppSettingCache.ContainsKey("InvCostSql"))
             {
                 // 加载存货过滤项
-                DtblInvLimit = LoadInventoryFreeItems();
-                Foreach_Flag = true;
+                DataTable DtblInvLimit = LoadInventoryFreeItems();
 
                 #region
                 // 计算EXwhere 的查询范围
-                foreach (DataRow DtrEach in DtblInvLimit.Rows)
-                {
-                    if (!Foreach_Flag)
-                    {
-                        EXwhere = EXwhere + ",";
-                    }
-                    else
-                    {
-                        Foreach_Flag = false;
-                    }
-                    EXwhere = EXwhere + DtrEach["FreeColName"].ToString();
-                }
+                EXwhere = JoinInvCostColumns(DtblInvLimit);
                 PubConstant.AppSettingCache["InvCostSql"] = EXwhere;
                 #endregion
             }
@@ -151,6 +139,8 @@
             }
             #endregion
             sSQL = CreateInvFreeSql(stInv, EXwhere);
+
+            SqlParameter[] paras = new SqlParameter[8];
 
             paras[0] = new SqlParameter("@InvCode", SqlDbType.NVarChar, 30);
             paras[1] = new SqlParameter("@whcode", SqlDbType.NVarChar, 20);
